When the request for an additional field value fails, that field stays empty for as long as the symbol keeps a listener. Every later read finds the stored blank and returns nothing, so one brief outage can leave a displayed field empty indefinitely. Let the owner of a provider choose how long after such a failure a new read may ask for the value again. Unless this is configured, behaviour must stay as it is today. A request still waiting for its answer must not be sent twice, and a field that received a value must not be requested again.

The weakness sits in how a failed request is remembered. The first read of a field stores a null placeholder and posts a request, and later reads are answered from the cache as soon as HasValue says there is an entry. That is right while the answer is on its way. The error handler, however, is just FillValue, so a failure carrying null writes the same null the placeholder already held. From then on, pending and failed look identical.

Because they look identical, ReadFieldInternal takes the cached branch every time. Nothing in that branch ever asks again, and the only way out is for the last listener of the symbol to leave, which drops the cache. For a symbol that stays on screen all day, that may never happen, so a momentary failure becomes a lasting blank.

The missing piece is therefore a record of the failure itself, separate from the value. I keep it in AdditionalRecordData, next to myValues, as a map from field to a running Stopwatch. Living there, it disappears together with the rest of the symbol's record when that record is dropped, so I need no extra cleanup. A Stopwatch suits this better than a wall-clock timestamp, because a change of the system time would otherwise stretch or shorten the wait.

Changing HasValue would be the obvious shortcut: it could answer false for a failed field, and the existing condition would then send a new request. But it is public, and its answer would then vary with time for anyone who asks. I leave it alone and put a second condition beside it in ReadFieldInternal, so only the decision to send changes. Removing the entry on failure has the same drawback, and it would also make every read after a failure send a request at once, with no pause during an outage.

A timer that resends by itself is another route, but it would keep asking for fields nobody reads any more and would bring its own lifetime to manage. Values here are supplied on demand, so I let a read trigger the new attempt. The cost is that a failure still sends no notification: a consumer that only reads when told to will not benefit until something makes it read again. I accept that, since announcing failures would change what listeners receive today.

The option is a nullable TimeSpan property, FailedRequestRetryDelay, which is null by default. IsRetryDue compares the time since the failure with it using a lifted comparison, which is false when either side is null. So a provider that never sets the property behaves as now, and a field that never failed is never due. Zero or a negative span simply means the next read may ask again. The failure is noted even while the option is off, so switching it on later also helps fields that failed earlier.

Take symbol "X" and a supported field F whose request fails with a null value. Today a read ten seconds later returns null from the cache, and so does a read an hour later, with no request in either case. With a delay of thirty seconds, the read at ten seconds still returns null without a request. A read at thirty seconds or later finds the retry due, goes through the first-read steps again and returns null while the new request is under way. If that request delivers 5, the data handler stores it, notifies the listeners, and reads return 5.

Sending twice is the main risk, and it is handled by SetValueFor, which forgets any earlier failure whenever it stores something. The retry writes its null placeholder through FillValue before posting, so the mark is gone by the time the next read arrives and that read sees an ordinary pending field. Arriving data clears the mark in the same way. This also fixes the order inside RecordFailure: it has to store the value first and mark the failure afterwards, otherwise it would wipe its own mark. If the second attempt fails too, the wait starts afresh from that moment.

A failure event can carry a value, and today that value is cached like any other. I keep that, and I do not mark such a field as failed. Readers already have something to work with, and a retry would replace it with the null placeholder for a while. Only a failure that leaves the field empty counts. Likewise, a null delivered through the data handler is an answer and not a failure; a provider in this program does pass null to mySuccess, and that field is not requested again.

One late case deserves a thought. FillValue creates a record when there is none, so a failure arriving after the symbol's cache was dropped would leave a fresh record holding null. Requests probably lose their handlers before that can happen, but if it does occur, a configured delay lets a later read start over instead of being answered by that stale blank. Whether the scheduler lets go of a request that failed still has to be checked, since each retry hands it a new one.

The new steps touch the same dictionaries as the existing handlers, from the same places, and I add no locking. If callbacks can arrive on another thread than reads, that question exists already for the cached values, and the failure map neither settles it nor opens a new kind of access.

A test needs a small provider whose requests can be failed or completed by hand. With the delay unset, a read after a failure should create no second request. With a zero delay, the next read should create exactly one, and another read before its answer should create none. With a long delay, a read straight after the failure should stay quiet. Further cases should cover a failure that carries a value, null arriving as data, and a successful retry that notifies listeners and clears the failure.

@@ -4,9 +4,12 @@
  * posts a request through the scheduler and returns null, or the undefined sentinel for int and
  * double reads. When data arrives, the value replaces the placeholder and every listener for that
  * symbol receives OnFieldsChanged for that field. When the last listener of a symbol leaves, its
- * cache and scheduler state are dropped.
+ * cache and scheduler state are dropped. A request that fails without a value leaves the field
+ * empty; it is only requested again while the symbol keeps a listener if
+ * FailedRequestRetryDelay is set.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using RenviRio;
 using DalleZo.Utility;
@@ -50,6 +53,13 @@
             get => myFields;
             set => myFields = value;
         }
+
+        /// <summary>
+        /// How long after a failed request a read may request the same field again. Null, the
+        /// default, never repeats a failed request. Zero or less allows it on the next read. Only
+        /// reads trigger the new request; nothing is sent in the background.
+        /// </summary>
+        public TimeSpan? FailedRequestRetryDelay { get; set; }
 
         /// <summary>
         /// A null internal result, meaning an unsupported field or a value not yet arrived, becomes
@@ -129,7 +139,8 @@
         /// the listener is stored, a null placeholder is stored, the request is posted and null is
         /// returned. A second read finds the placeholder through HasValue, adds its listener and
         /// returns null without a new request. After the data handler stores, for example, 5, reads
-        /// return 5.
+        /// return 5. If the request fails without a value, reads go on returning null, and the
+        /// first read after FailedRequestRetryDelay repeats the steps of the very first read.
         /// </summary>
         private object ReadFieldInternal(string symbol, ActiveField field, ActiveRecordListener activeRecordListener, bool touchLastAccessedTimes, bool isSnapshot)
         {
@@ -138,7 +149,7 @@
                 return null;
             }
 
-            if (HasValue(symbol, field, activeRecordListener, isSnapshot))
+            if (HasValue(symbol, field, activeRecordListener, isSnapshot) && !IsRetryDue(symbol, field))
             {
                 // The listener is only added when the symbol still has a listener set; otherwise
                 // only the cached value is returned.
@@ -177,7 +188,7 @@
                            FillValue(requestEvent);
                            NotifyListeners(requestEvent);
                        })
-                       .OnError(FillValue);
+                       .OnError(RecordFailure);
             return null;
         }
 
@@ -200,6 +211,29 @@
                 myAdditionalRecordData[evt.mySymbol] = data;
             }
             data.SetValueFor(evt.myField, evt.myValue);
+        }
+
+        /// <summary>
+        /// Stores the event's value and, if that leaves the field empty, remembers the failure. The
+        /// value must be stored first, because storing forgets any earlier failure.
+        /// </summary>
+        private void RecordFailure(AdditionalRecordValueRequestEvent evt)
+        {
+            FillValue(evt);
+            if (evt.myValue == null)
+            {
+                myAdditionalRecordData[evt.mySymbol].MarkFailed(evt.myField);
+            }
+        }
+
+        /// <summary>
+        /// Only valid for a symbol that has a cached record. The comparison is false when the field
+        /// has not failed and also when no retry delay is set.
+        /// </summary>
+        private bool IsRetryDue(string symbol, ActiveField field)
+        {
+            TimeSpan? timeSinceFailure = myAdditionalRecordData[symbol].GetTimeSinceFailure(field);
+            return timeSinceFailure >= FailedRequestRetryDelay;
         }
 
         /// <summary>
@@ -238,11 +272,16 @@
         {
             internal readonly string mySymbol;
             internal readonly IDictionary<ActiveField, object> myValues;
+            /// <summary>
+            /// Holds a running stopwatch for each field whose last request failed without a value.
+            /// </summary>
+            internal readonly IDictionary<ActiveField, Stopwatch> myFailures;
 
             public AdditionalRecordData(string symbol)
             {
                 mySymbol = symbol;
                 myValues = new Dictionary<ActiveField, object>();
+                myFailures = new Dictionary<ActiveField, Stopwatch>();
             }
 
             public virtual string Symbol => mySymbol;
@@ -264,6 +303,25 @@
             public virtual void SetValueFor(ActiveField field, object value)
             {
                 myValues[field] = value;
+                // a new value or placeholder supersedes an earlier failure
+                myFailures.Remove(field);
+            }
+
+            public virtual void MarkFailed(ActiveField field)
+            {
+                myFailures[field] = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Null when the field has no remembered failure.
+            /// </summary>
+            public virtual TimeSpan? GetTimeSinceFailure(ActiveField field)
+            {
+                if (!myFailures.ContainsKey(field))
+                {
+                    return null;
+                }
+                return myFailures[field].Elapsed;
             }
         }
 
